The three hold actions (lighting the chandelier, placing a candle, opening a chest) each repeat the same meter handling: show the overlay and bar, advance Meter, stretch the bar, and later hide both again. Hiding appears in six places, and once twice in a row. DropItem repeats the same "mark unlooted and reopen" pair in each branch. A change to how the meter looks or fills has to be copied into every spot, and one missed copy would leave the bar out of step. Consolidate this so each behaviour is written once. Timings, item counts and chest state must stay exactly as they are.

Lighter, AddVela and OpenChest each follow the same pattern while the button is held. When Meter is below 1, they switch MeterOverlay and MeterBar on, add a deltaTime-based step to Meter, and set the bar's x-scale to Meter. Only the step differs: Time.deltaTime / 2 in the two chandelier actions and Time.deltaTime * 1.25f for chests. When the meter is full, all three switch the overlay and bar off. AddVela also sets Meter back to 0, and it switches the overlay and bar off a second time a few lines later, which does nothing. OnTriggerExit2D repeats the hide-and-zero sequence for chests and again for the chandelier.

The duplication is the only reason these paths could drift apart. If the bar ever needs a different axis, an extra visual, or a clamp, someone has to find five or six copies. The repeated hide in AddVela suggests this has already happened once. So I want one routine that fills, one that hides, and one that hides and zeroes. Every call site then says which of those it wants.

The fill helper takes a rate per second and computes Meter += Time.deltaTime * rate. OpenChest passes 1.25f, which is the same expression it uses today. Lighter and AddVela divide by 2. Dividing a float by 2 and multiplying it by 0.5f give exactly the same IEEE result, because both only shift the exponent. So passing 0.5f changes no Meter value in any frame. For example, a frame with deltaTime 0.02 adds 0.01 to Meter in Lighter both now and afterwards. In OpenChest it adds 0.025 both now and afterwards. A hold that starts from 0 still needs about two seconds at the chandelier and about 0.8 seconds at a chest. The helper keeps the original order: activate both objects, advance Meter, then rescale the bar. That way the bar still shows the value reached in the same frame.

I considered having the fill routine also do the "Meter < 1" test and return whether it is full. That would hide the branch structure at the call sites, though, and OpenChest's condition also includes whether the chest is already opened. A plain fill step plus the existing if/else keeps each caller's condition where it is now and is easier to read.

For hiding, I am adding a routine that deactivates both objects, and a reset routine that hides and then sets Meter to 0. Lighter and OpenChest only hide, as today. They do not zero Meter. I keep that, since zeroing in Lighter would change what happens on the next frame after Win is called. AddVela's full branch, and the chest and chandelier branches of OnTriggerExit2D, use the reset. In AddVela the old order was: hide, Meter = 0, decrement items and velas, hide again, call GameManager.instance.AddVela. The new order is: reset, decrement, call. The final state of the overlay, the bar, Meter and the counters is the same when GameManager is called, and the second hide goes away because it changed nothing. The flag clearing before it, PressEToLootChest and OnChest, stays where it is.

OnTriggerExit2D still clears the press flags and OnChest or OnChandelier before resetting, and still returns right after. The scale sync for non-chest triggers sits above the door check and I leave it alone. Its comment and the chest comment ("hides and resets the meter") remain true.

DropItem repeats NearChestComp.looted = false followed by NearChestComp.Open() inside each of its three branches, and then sets looted = false once more after the branches. The branches really differ only in which item leaves the player and which flag is set on the chest. I move the shared pair after the if/else chain so it runs once, whichever branch ran. I deliberately keep the existing trailing looted = false after Open. Chest.Open may well touch looted, and that clear is what today guarantees the chest ends up unlooted after reopening. Keeping it preserves the current sequence exactly: clear, open, clear.

Edge cases: with nothing carried, DropItem still returns early before any of this, so no Open call happens, as now. With a lighter and a candle both carried, the lighter is still the one dropped, because the branch order is unchanged. items is still decremented once, before the branches. PressEToLootChest and PressEToDropItem are still flipped afterwards. The doc comment on DropItem already says the chest "is marked unlooted and reopened", and that still describes the code.

Nothing outside the class needs to change. The new routines are private. The public fields that tests and scene setup touch (keys, items, velas, hasLighter, MeterBar, MeterOverlay, ItemsAmount) keep their names and meaning. Tests that hold Interact at a chest and check MeterBar.activeSelf, or check that MeterOverlay is inactive after a candle is placed, should behave identically, because activation and deactivation happen in the same frames as before.

A test worth adding would hold Interact at the chandelier with one candle for frames totalling just over two seconds. It would then assert that velas went from 1 to 0, items dropped by one, Meter returned to 0, and both meter objects are inactive. A second test would drop a key into an empty opened chest and assert that hasKey is set, looted is false, and the next press loots the key back.

@@ -106,23 +106,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows the meter and advances Meter by rate per second of holding. The bar's x-scale
+    /// mirrors Meter.
+    /// </summary>
+    private void FillMeter(float rate)
+    {
+        MeterOverlay.SetActive(true);
+        MeterBar.SetActive(true);
+
+        Meter += Time.deltaTime * rate;
+
+        MeterBar.transform.localScale = new Vector2(Meter, MeterBar.transform.localScale.y);
+    }
+
+    private void HideMeter()
+    {
+        MeterOverlay.SetActive(false);
+        MeterBar.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the meter and drops its progress, so the next hold action starts from 0.
+    /// </summary>
+    private void ResetMeter()
+    {
+        HideMeter();
+        Meter = 0;
+    }
+
     private void Lighter()
     {
         if (Meter < 1)
         {
-            MeterOverlay.SetActive(true);
-            MeterBar.SetActive(true);
-
-            // Meter advances by deltaTime / 2, so about two seconds of holding fills it from 0 to
-            // 1. The bar's x-scale mirrors Meter.
-            Meter += Time.deltaTime / 2;
-
-            MeterBar.transform.localScale = new Vector2(Meter, MeterBar.transform.localScale.y);
+            // Meter advances by half of deltaTime, so about two seconds of holding fills it from 0
+            // to 1.
+            FillMeter(0.5f);
         }
         else
         {
-            MeterOverlay.SetActive(false);
-            MeterBar.SetActive(false);
+            HideMeter();
             GameManager.instance.Win();
         }
     }
@@ -135,25 +158,16 @@
     {
         if (Meter < 1)
         {
-            MeterOverlay.SetActive(true);
-            MeterBar.SetActive(true);
-
-            Meter += Time.deltaTime / 2;
-
-            MeterBar.transform.localScale = new Vector2(Meter, MeterBar.transform.localScale.y);
+            FillMeter(0.5f);
         }
         else
         {
             PressEToLootChest = false;
             OnChest = false;
 
-            MeterOverlay.SetActive(false);
-            MeterBar.SetActive(false);
-            Meter = 0;
+            ResetMeter();
             items --;
             velas--;
-            MeterOverlay.SetActive(false);
-            MeterBar.SetActive(false);
             GameManager.instance.AddVela();
         }
     }
@@ -191,26 +205,21 @@
         {
             hasLighter = false;
             NearChestComp.hasLighter = true;
-
-            NearChestComp.looted = false;
-            NearChestComp.Open();
         }
         else if (velas > 0)
         {
             velas--;
             NearChestComp.hasVela = true;
-
-            NearChestComp.looted = false;
-            NearChestComp.Open();
         }
         else
         {
             keys--;
             NearChestComp.hasKey = true;
-
-            NearChestComp.looted = false;
-            NearChestComp.Open();
-        }
+        }
+
+        // Whatever was given up, the chest is marked unlooted and reopened the same way.
+        NearChestComp.looted = false;
+        NearChestComp.Open();
 
         NearChestComp.looted = false;
 
@@ -273,17 +282,11 @@
         {
             if (Meter < 1 && !NearChest.GetComponent<Chest>().opened)
             {
-                MeterOverlay.SetActive(true);
-                MeterBar.SetActive(true);
-
-                Meter += Time.deltaTime * 1.25f;
-
-                MeterBar.transform.localScale = new Vector2(Meter, MeterBar.transform.localScale.y);
+                FillMeter(1.25f);
             }
             else
             {
-                MeterOverlay.SetActive(false);
-                MeterBar.SetActive(false);
+                HideMeter();
                 NearChest.GetComponent<Chest>().Open();
                 PressEToLootChest = true;
             }
@@ -337,9 +340,7 @@
             PressEToDropItem = false;
             PressEToLootChest = false;
             OnChest = false;
-            MeterOverlay.SetActive(false);
-            MeterBar.SetActive(false);
-            Meter = 0;
+            ResetMeter();
             return;
         }
         // For any trigger that is not a chest, the bar's scale is synced to Meter before the tag
@@ -360,9 +361,7 @@
         if (collision.CompareTag("Chandelier"))
         {
             OnChandelier = false;
-            MeterOverlay.SetActive(false);
-            MeterBar.SetActive(false);
-            Meter = 0;
+            ResetMeter();
             return;
         }
 
